When loading the stored figures of the state allocation form fails, the error dialog often does not say what went wrong. Sixteen state adjustment amounts are read from ind_state_info, and if one cannot be read, the message gives only the underlying conversion error, so nobody can tell which amount to correct. A failure while loading the charitable contribution figure from ind_tax_credit is reported under the step that belongs to ind_agincome. The dialog should name the ind_state_info column that failed, and the ind_tax_credit load should be reported as a step of its own. Successful loads must stay the same.

The form reports a load failure with a control name, a file name and two pieces of information that can locate it: the step tag last written to BraneNo.gstrRegionName and the text of the exception. The header comment describes this arrangement, and it works only when the tag and the message together lead to one piece of data. There are two places where they do not, and both can be corrected without touching the way exceptions are caught and shown.

The first place is the block that fills the sixteen state text boxes from the first row of dtAdjState. Every line there has the same shape: take a column, call ToString and Trim, pass the result to BraneNo.FormatAmount, and assign the text. No line changes the tag, so all sixteen share whatever tag is current. If FormatAmount throws on one value, the exception knows nothing about the column, because FormatAmount receives only a string. The user is left with sixteen candidates and a generic message.

The second place is the ind_tax_credit query. The tag OLTST_ALLOC_LoadStoredValues_8 is set for ind_agincome, and the existing comments state openly that the credit query still runs under it. A failure on char_cont_with_std_ded therefore sends the reader to the wrong table. Writing a new tag, OLTST_ALLOC_LoadStoredValues_9, just before that query is enough, and it follows the numbering already in use.

For the state amounts I want a small private method, FormatStateAdj, which takes the row and the column name, performs the same conversion as today, and on failure throws an exception whose message names the column and ind_state_info. The column name exists only at the point of the read, so that is where it has to be attached. The original message goes at the end of the new text and the original exception is kept as the inner exception, so no detail is lost. The name must be in the message itself, because the dialog probably displays only the message of the exception it receives.

The obvious alternative is to follow the tag convention and write a separate region tag before each of the sixteen assignments. That doubles the block, and the reader of the dialog would still have to translate a number into a column. Putting the column name into the tag would avoid the translation, but it would mix data names into a value that otherwise identifies a step. I prefer to let the tag say which step failed and let the message say which column failed.

Suppose st_alimony_adj holds "12a5" and BraneNo.FormatAmount rejects it with "Input string was not in a correct format.", which is probably what a plain numeric parse produces. Under the present lines that sentence is all the exception says. Under the new lines the message becomes "Could not read st_alimony_adj from ind_state_info: Input string was not in a correct format." In both cases the four boxes before txtStateAllimonyRec, from txtStateWages to txtStateTaxableRefund, already have their new text, and the boxes from txtStateAllimonyRec onwards keep their old text. I keep that partial fill because the header describes it as the existing behaviour and the request concerns only the report.

A good value passes through the same calls as before. If st_wages_salaries_tips_adj holds " 1200 ", FormatAmount receives "1200" under the present lines and under the new ones, and txtStateWages gets the same text. A DBNull column still becomes an empty string before the conversion, so whatever FormatAmount does with an empty string today it continues to do. If a column is absent from the table, the row lookup itself throws. That lookup is inside the new method's try block, so the failure gets the same prefix, even though its own message probably names the column already.

The type of the exception raised by a bad amount changes to InvalidOperationException. According to the header, the loading methods catch every exception and show it, so the new type should not reach any other code. The form is constructed from several state modules, for example with "WI", "IN" and "MD", and its constructors call LoadStoredValues. None of their signatures change. I leave the raw value out of the message, since naming the column is enough to find it and the amount is tax data.

Four comments have to follow the code. The header says that both methods catch every exception, and this needs rewording once a third method rethrows. The comment on tag 8 and the comment above the credit query both describe the shared tag, and both become false. The note about DBNull belongs with the conversion, so it moves into the new method.

A test should put an unreadable value into one ind_state_info column and check that the message contains that column name and the original text, with a second column as a control. It should also make the ind_tax_credit query fail and expect the tag ending in 9, and make the ind_agincome query fail and still expect 8. Finally, a fully readable row, including one null column, should give the same sixteen texts as today. Whether BraneNo.FormatAmount really throws on malformed text, or quietly returns a default, still has to be checked. If it returns a default, the column prefix appears only for failed lookups.

@@ -4,8 +4,9 @@
  * chain of loaders, including fnGetStateAllocIncome, and then reads totals from ind_income,
  * ind_agincome and ind_tax_credit. Before each step the code writes a tag to the shared
  * BraneNo.gstrRegionName, so an exception caught later can be reported with the step where it
- * happened. Both methods catch every exception, show a draveLia dialog modally and return, so any
- * values assigned before the failure stay in place.
+ * happened. FormatStateAdj adds the column name to a failed read and rethrows. The two loading
+ * methods catch every exception, show a draveLia dialog modally and return, so any values assigned
+ * before the failure stay in place.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -43,26 +44,25 @@
                 // matches, every text box keeps whatever text it already had.
                 if (dtAdjState.Rows.Count > 0)
                 {
-                    // Each column is converted to a string and trimmed before
-                    // BraneNo.FormatAmount. A DBNull column becomes an empty string at that point,
-                    // and the formatted result is turned back into text for the box. The fifteen
-                    // lines below follow the same pattern, one adjustment column per text box.
-                    txtStateWages.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_wages_salaries_tips_adj"].ToString().Trim()).ToString();
-                    txtStateTaxableInt.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_taxable_int_adj"].ToString().Trim()).ToString();
-                    txtStateOrdDiv.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_ord_div_adj"].ToString().Trim()).ToString();
-                    txtStateTaxableRefund.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_taxable_refunds_adj"].ToString().Trim()).ToString();
-                    txtStateAllimonyRec.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_alimony_adj"].ToString().Trim()).ToString();
-                    txtStateBusiIncome.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_business_inc_adj"].ToString().Trim()).ToString();
-                    txtStateCapGain.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_capital_gains_adj"].ToString().Trim()).ToString();
-                    txtStateOtherGain.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_other_gains_adj"].ToString().Trim()).ToString();
-                    txtStateIRADist.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_tax_tot_ira_dist_adj"].ToString().Trim()).ToString();
-                    txtStateTaxPen.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_tax_tot_pen_adj"].ToString().Trim()).ToString();
-                    txtStateSuppIncome.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_supp_income_adj"].ToString().Trim()).ToString();
-                    txtStateFormLoss.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_farm_loss_adj"].ToString().Trim()).ToString();
-                    txtStateUnempComp.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_unemp_comp_adj"].ToString().Trim()).ToString();
-                    txtStateOtherIncome.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_other_inc_adj"].ToString().Trim()).ToString();
-                    txtStateSSbenifits.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_tax_ss_benefits_adj"].ToString().Trim()).ToString();
-                    txtStateSchollFellow.Text = BraneNo.FormatAmount(dtAdjState.Rows[0]["st_scholar_fellow_income_adj"].ToString().Trim()).ToString();                    
+                    // One adjustment column per text box. FormatStateAdj names the column in the
+                    // exception message if its value cannot be read.
+                    DataRow drAdjState = dtAdjState.Rows[0];
+                    txtStateWages.Text = FormatStateAdj(drAdjState, "st_wages_salaries_tips_adj");
+                    txtStateTaxableInt.Text = FormatStateAdj(drAdjState, "st_taxable_int_adj");
+                    txtStateOrdDiv.Text = FormatStateAdj(drAdjState, "st_ord_div_adj");
+                    txtStateTaxableRefund.Text = FormatStateAdj(drAdjState, "st_taxable_refunds_adj");
+                    txtStateAllimonyRec.Text = FormatStateAdj(drAdjState, "st_alimony_adj");
+                    txtStateBusiIncome.Text = FormatStateAdj(drAdjState, "st_business_inc_adj");
+                    txtStateCapGain.Text = FormatStateAdj(drAdjState, "st_capital_gains_adj");
+                    txtStateOtherGain.Text = FormatStateAdj(drAdjState, "st_other_gains_adj");
+                    txtStateIRADist.Text = FormatStateAdj(drAdjState, "st_tax_tot_ira_dist_adj");
+                    txtStateTaxPen.Text = FormatStateAdj(drAdjState, "st_tax_tot_pen_adj");
+                    txtStateSuppIncome.Text = FormatStateAdj(drAdjState, "st_supp_income_adj");
+                    txtStateFormLoss.Text = FormatStateAdj(drAdjState, "st_farm_loss_adj");
+                    txtStateUnempComp.Text = FormatStateAdj(drAdjState, "st_unemp_comp_adj");
+                    txtStateOtherIncome.Text = FormatStateAdj(drAdjState, "st_other_inc_adj");
+                    txtStateSSbenifits.Text = FormatStateAdj(drAdjState, "st_tax_ss_benefits_adj");
+                    txtStateSchollFellow.Text = FormatStateAdj(drAdjState, "st_scholar_fellow_income_adj");
                 }
 
             }
@@ -78,6 +78,20 @@
 
         }
 
+
+        /* Returns the formatted text of one ind_state_info column. A DBNull column is formatted as an
+         * empty string. A failure is rethrown with the column name in front of the original message. */
+        private string FormatStateAdj(DataRow drAdjState, string strColumn)
+        {
+            try
+            {
+                return BraneNo.FormatAmount(drAdjState[strColumn].ToString().Trim()).ToString();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read " + strColumn + " from ind_state_info: " + e.Message, e);
+            }
+        }
 
         /// <summary>
         /// Fills the form in a fixed order by calling the individual loaders one after another,
@@ -143,8 +157,7 @@
                     dblTotStateexempt = FormatAmount(dtfillind_income.Rows[0]["stateexempt"].ToString());
                 }
 
-                // This tag covers the ind_agincome query and also the ind_tax_credit query further
-                // down, because no new tag is set between them.
+                // This tag covers the ind_agincome query and the reads from its first row.
                 BraneNo.gstrRegionName = "OLTST_ALLOC_LoadStoredValues_8";
                 // Like ind_income, this table is read without a filter, and only its first row is
                 // used.
@@ -175,8 +188,9 @@
                 }
 
 
-                // Runs while the tag is still _8, so a failure in this query is reported under
-                // step 8.
+                BraneNo.gstrRegionName = "OLTST_ALLOC_LoadStoredValues_9";
+                // The tag is set before the query, so a failure in the query or in the read below
+                // is reported under step 9 and not under the ind_agincome step.
                 DataTable dtfillind_tax_credit = XMLFormConnect.XMLQuery("select char_cont_with_std_ded from ind_tax_credit");
 
                 // The charitable contribution field is assigned only when ind_tax_credit returns a
